Archiving a cost template, or making it the default, takes several separate field assignments today. Nothing ties them together: a template can be archived and still be marked as default, and either mark can change without the modification date moving. We want archiving, restoring from the archive, setting the default mark and removing it to be available as single operations that also record the operator and date of the change. An archived template must be refused as default, and a request that changes nothing must leave the record alone. Existing direct field access must keep working exactly as it does now.

The class presents itself as a set of per-thread accessors for a cost template record, and the accessors I am concerned with do no more than that. PWK_Archiwalny and PWK_Domyslny each read a string through FileController.GetField, parse it as a byte, and write a byte back as text. PWK_DataM does the same with a long. Each property knows about its own field and nothing else, so any rule that spans two of them has no home here.

There is such a rule, though. A default template is presumably the one offered when a user has not picked another, and an archived template is one that should no longer be offered. A record carrying both marks contradicts itself. With the present accessors that state is easy to reach, because assigning PWK_Archiwalny leaves PWK_Domyslny untouched, and assigning PWK_Domyslny never looks at PWK_Archiwalny.

The modification stamp has the same weakness. Setting a flag does not touch PWK_DataM, so code that archives a template has to remember the date and the modifying operator separately. Forgetting one of them raises no error. The record simply claims an older change, or pairs a new date with the previous operator, and that is hard to notice later.

Take a template where PWK_Domyslny holds "1", PWK_Archiwalny holds "0" and PWK_DataM holds "500". Today, assigning 1 to PWK_Archiwalny stores "1" in that field and does nothing more. The default mark is still "1" and the date is still "500". With the archive operation called for operator 7 and date 900, the default mark becomes "0", the archive mark "1", the operator "7" and the date "900", and the call returns true.

One option is to put the rule into the property setters, so that assigning PWK_Archiwalny also clears the default mark. I reject that. Code that copies fields one after another would then get results depending on the order of assignment, and a plain accessor would gain a side effect that its callers have not agreed to. A setter also has no way to receive the operator and the date. The raw properties therefore stay as they are, and the combined steps become separate methods.

Those methods are Archiwizuj, PrzywrocZArchiwum, UstawDomyslny and UsunDomyslny. Each takes the operator and the date, and each returns whether it changed anything. The shared stamping goes into OznaczModyfikacje next to PWK_DataM. It is public because an edit to some other field of the template needs the same pair written together, and there is no reason to make that caller repeat two assignments.

I pass the date in as a long and do not take it from the system clock. The accessor only shows that PWK_DataM is a long stored as digits; it does not say which epoch or unit the number uses. Guessing a conversion could put wrong dates into saved records. The caller already has to know the right form in order to assign the property at all, so the method asks for that same form and stores it unchanged.

The flag codes need a similar decision. The class comment speaks of flag fields, and zero for no with one for yes is probably the convention, but the properties accept any byte. For reading I treat every value except zero as set, so a stored "2" in PWK_Archiwalny still counts as archived and such a template cannot slip through as a default. For writing I use only 0 and 1, kept as two private constants. Whether the database expects any other code for yes still has to be checked.

CzyDomyslny and CzyArchiwalny carry that reading, each beside the byte property it interprets. I keep both without a setter on purpose. A boolean setter would be one more way to change a single mark without the other and without the stamp, which is exactly the gap being closed.

The order of work inside Archiwizuj matters. It first returns false if the template is already archived and carries no default mark, so repeating the call does not move the modification date. Otherwise it clears the default mark before setting the archive mark. If the second write fails, the record is left as an ordinary template without a default mark, and not as an archived default. A record that is already archived but still marked as default does not take the early exit, so archiving it again repairs it.

Unreadable values deserve a thought as well. Byte.Parse throws on text such as "300", and the new methods let that exception through just as the properties do. In Archiwizuj the archive flag is read before any write, so bad content there leaves the record as it was. The default flag is read only when the template is already archived; in the other case it is simply overwritten with "0", which is the value wanted anyway.

UstawDomyslny refuses an archived template with an InvalidOperationException. Returning false would be ambiguous, because false already means that nothing had to change, and a caller could take a refusal for success. The message includes PWK_Kod so that the user can tell which template is meant. The check comes before any write, so a refused call changes neither the marks nor the stamp. Restoring does not bring back a default mark that archiving removed, since another template may have taken over that role in the meantime.

There is a limit I want to be plain about. These methods act on the one record that the current thread has in its fields. If only one template may be the default, taking the mark off the previous one is still the job of the code that works across records. I say so in the comment on UstawDomyslny, because the name could suggest more. PWK_Edycja, which sits right beside the archive flag, stays out of all this: I have no basis for tying its codes to archiving.

Tests should pin the transitions down with field values. Archiving a default template must give "0", "1" and the new stamp, and a second call with a later date must return false and keep the earlier date. Setting an archived template as default must throw and leave every field unchanged. Restoring must clear the archive mark and leave the default mark at "0". A stored "2" must read as set, and a direct assignment to PWK_Archiwalny must still change that field alone. Such tests need the field storage behind FileController to be available for the running thread.

@@ -8,10 +8,15 @@
     /// <summary>
     /// Per-thread accessors for a cost template record. Integer and flag fields are stored as
     /// invariant-looking digit strings and parsed back with the culture-sensitive Parse overloads.
+    /// The properties change one field each. To archive a template or to change its default mark
+    /// together with the modification stamp, use the methods at the end of the class.
     /// </summary>
     [ComVisible(false)]
     public class ProdWzorceKosztow
     {
+        // Flag values written by the methods below. On reading, anything but zero counts as set.
+        private const byte FlagaNie = 0;
+        private const byte FlagaTak = 1;
 
          ///<summary>Pole: Id
         ///<para>Baza SQL: PWK_Id</para>
@@ -81,6 +86,17 @@
         {
             get { return System.Int64.Parse(FileController.GetField("PWK_DataM", HydraThread.Id));}
             set { FileController.SetField("PWK_DataM", value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// Records who changed the template and when.
+        /// </summary>
+        /// <param name="operatorM">Operator id, as held in PWK_OpeM.</param>
+        /// <param name="dataM">Date of the change, in the form already used for PWK_DataM.</param>
+        public static void OznaczModyfikacje(long operatorM, long dataM)
+        {
+            PWK_OpeM = operatorM;
+            PWK_DataM = dataM;
         }
 
          ///<summary>Pole: Dostepny dla
@@ -105,6 +121,15 @@
             set { FileController.SetField("PWK_Domyslny", value.ToString(), HydraThread.Id); }
         }
 
+        /// <summary>
+        /// True when the template is marked as default. Read only on purpose: the mark is changed
+        /// with UstawDomyslny and UsunDomyslny, which also record the modification.
+        /// </summary>
+        public static bool CzyDomyslny
+        {
+            get { return PWK_Domyslny != FlagaNie; }
+        }
+
          ///<summary>Pole: Id kategoria
         ///<para>Baza SQL: PWK_Kategoria</para>
        /// <para>Baza NoSQL: PWK_Kategoria</para></summary>
@@ -148,6 +173,15 @@
             set { FileController.SetField("PWK_Archiwalny", value.ToString(), HydraThread.Id); }
         }
 
+        /// <summary>
+        /// True when the template is archived. Read only on purpose: the mark is changed with
+        /// Archiwizuj and PrzywrocZArchiwum, which also record the modification.
+        /// </summary>
+        public static bool CzyArchiwalny
+        {
+            get { return PWK_Archiwalny != FlagaNie; }
+        }
+
          ///<summary>Pole: Edycja
         ///<para>Baza SQL: PWK_Edycja</para>
        /// <para>Baza NoSQL: PWK_Edycja</para></summary>
@@ -157,5 +191,79 @@
             get { return System.Byte.Parse(FileController.GetField("PWK_Edycja", HydraThread.Id));}
             set { FileController.SetField("PWK_Edycja", value.ToString(), HydraThread.Id); }
         }
+
+        /// <summary>
+        /// Archives the template and takes the default mark off it.
+        /// </summary>
+        /// <returns>False when nothing had to change; the modification stamp is then left alone.</returns>
+        public static bool Archiwizuj(long operatorM, long dataM)
+        {
+            if (CzyArchiwalny && !CzyDomyslny)
+            {
+                return false;
+            }
+
+            // The default mark goes first, so a failed write cannot leave an archived default.
+            PWK_Domyslny = FlagaNie;
+            PWK_Archiwalny = FlagaTak;
+            OznaczModyfikacje(operatorM, dataM);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the template back from the archive. A default mark removed by Archiwizuj is not
+        /// restored, because another template may have become the default since.
+        /// </summary>
+        /// <returns>False when the template was not archived; the record is then left alone.</returns>
+        public static bool PrzywrocZArchiwum(long operatorM, long dataM)
+        {
+            if (!CzyArchiwalny)
+            {
+                return false;
+            }
+
+            PWK_Archiwalny = FlagaNie;
+            OznaczModyfikacje(operatorM, dataM);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the template as default. Only the current record is changed; taking the mark off
+        /// the previous default template is up to the caller.
+        /// </summary>
+        /// <returns>False when the template was already the default; the record is then left alone.</returns>
+        /// <exception cref="InvalidOperationException">The template is archived.</exception>
+        public static bool UstawDomyslny(long operatorM, long dataM)
+        {
+            if (CzyArchiwalny)
+            {
+                throw new InvalidOperationException("Wzorzec kosztow " + PWK_Kod + " jest archiwalny i nie moze byc domyslny.");
+            }
+
+            if (CzyDomyslny)
+            {
+                return false;
+            }
+
+            PWK_Domyslny = FlagaTak;
+            OznaczModyfikacje(operatorM, dataM);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the default mark off the template.
+        /// </summary>
+        /// <returns>False when the template was not the default; the record is then left alone.</returns>
+        public static bool UsunDomyslny(long operatorM, long dataM)
+        {
+            if (!CzyDomyslny)
+            {
+                return false;
+            }
+
+            PWK_Domyslny = FlagaNie;
+            OznaczModyfikacje(operatorM, dataM);
+            return true;
+        }
     }
 }
